Queueing a job that is already queued leaves a hole in the run order. Later additions can then land on a position another job holds, so which runs first is arbitrary. Listeners are also told about a removal while the remaining positions are still out of date.

Queueing a job should always put it strictly last, with positions running 1, 2, 3 without gaps or repeats after any add, remove or renumber. Listeners should hear about a queue change only once every position is settled, including jobs shifted by an add. Jobs already sharing a position should keep their list order.

The run queue is nothing more than a number in each job's state, so its order is only as good as the arithmetic that writes those numbers. AddToQueue writes the count of queued jobs plus one. That is the next free position only if the job is not yet queued and the existing positions are exactly 1 to n. Neither condition is checked, and the first one is easy to break: the main form calls AddToQueue with a key, and whether it ever passes a job that is already queued is something I would still have to check there. The method should hold up regardless.

Take two jobs, a at 1 and b at 2. Queueing b again counts both of them, b included, and writes 3, so the positions are now 1 and 3. Queueing a again counts two jobs once more and also writes 3. Both jobs now sit at 3, nobody holds 1 or 2, and the queue no longer records that a was the one placed last. A brand new job c added at the 1 and 3 stage fares no better: it gets 3 too and ties with b.

A tie matters because QueuedJobs orders the jobs with List.Sort, which is documented as unstable. Two jobs with equal positions may come back in either order, and a renumbering built on that result then makes the arbitrary order permanent. So the duplicate is more than a cosmetic flaw in a displayed number; it decides which download gets its turn first.

The second weakness is when listeners are told. RemoveFromQueue sets the job to 0 and raises Updated straight away, and only then calls RenumberQueue. With positions 1, 2 and 3, removing the first raises Updated while the other two still read 2 and 3. RenumberQueue in turn raises Updated after each single write, so the next listener call sees 1 and 3. A handler that reads the whole queue when it refreshes gets two intermediate pictures before the correct one. If a handler throws during the first call, the renumbering never happens at all.

Both problems have the same root: each operation writes a number and announces it on its own. I want one private routine that takes the jobs in their intended order, writes 1 to n across them, gathers the jobs that moved, and raises Updated only after the last write. Adding, removing and renumbering then differ only in the order they hand over, and the rule about gaps and repeats lives in a single place.

For AddToQueue the intended order is the current queue with the job taken out if it is there, then appended. In the example, queueing b again yields a, b, so the positions stay 1 and 2 and only b is announced. Queueing a again yields b, a, so b becomes 1 and a becomes 2. If c is then added it gets 3 and ties with nothing. When the queue already has a hole, say positions 1 and 3, adding a third job closes it to 1 and 2 and the newcomer takes 3.

I considered ignoring a request to queue a job that is already queued. That would avoid the hole, but it changes what the call means: today the job goes to the back, and that is a reasonable thing for a user to want. Another option is to write the highest position plus one. It prevents ties for new jobs, yet it still leaves holes after a move, and the displayed positions would drift upwards with every repeated add.

The order of notifications deserves care. RemoveFromQueue currently announces the removed job first and then the shifted ones in queue order, and I keep that sequence. AddToQueue follows the same pattern: the job that was asked for comes first, even if its position did not change, because the present method always announces it. Jobs that had to shift follow. An ordinary add to a queue that is already tidy therefore still raises Updated exactly once. RenumberQueue has no such leading job and keeps announcing only those whose position changes.

Ties can still arrive from outside these methods, since a position is just a value in the state and may probably have been saved by an earlier session. For that reason QueuedJobs should be predictable as well. Inserting each job behind every job whose position is not greater gives an ascending list in which equal positions keep the order of the incoming list. This is quadratic in the worst case, which is of no concern for a download queue, and it avoids dragging in another namespace for a stable sort.

Nothing changes for callers at the level of signatures. The main form subscribes to Updated and calls RenumberQueue itself, and both keep working. What it can notice is an extra notification for a job that moves up when another is sent to the back, and that positions read inside a handler are already final. The file's opening comment describes the queue and the event, so it should state both guarantees.

Handlers that alter the queue from inside Updated stay safe in the sense that matters here. The list being walked for notifications is a private one, so a nested add or remove cannot invalidate the loop. The nested call settles its own positions completely, and the outer one then goes on announcing jobs that hold valid positions. Some of them may be announced twice, which is harmless for a refresh.

Tests should pin down the two repeated adds above, expecting b at 1 and a at 2, with Updated raised for a and then b on the second call. Another should start from positions 1 and 3 and add a third job, expecting 1, 2 and 3. A removal test should record all positions from within the handler and find 1 and 2 on the very first call. Finally, two jobs given the same position by hand should come out of QueuedJobs in list order.

@@ -1,7 +1,9 @@
 /*
  * Controls download jobs by id. It resumes or suspends their worker threads and keeps a run queue
- * stored in each job's state, where 0 means not queued and 1, 2, 3 and so on give the order. Every
- * change raises Updated with the affected job so listeners can refresh. StartQueue and StopQueue
+ * stored in each job's state, where 0 means not queued and 1, 2, 3 and so on give the order. Adding,
+ * removing and renumbering leave the positions without gaps or repeats. Every change raises Updated
+ * with the affected job so listeners can refresh, and a queue change raises it only after all
+ * positions have been written. StartQueue and StopQueue
  * walk the queued jobs in queue order and call Resume and Stop on them.
  */
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Keeps only jobs whose position is above zero, sorted ascending. For example, positions 3, 0
-    /// and 1 give the jobs at 1 and then 3.
+    /// and 1 give the jobs at 1 and then 3. Jobs that share a position keep the order they have in
+    /// the given list.
     /// </summary>
     public static List<DownloadJob> QueuedJobs(List<DownloadJob> jobs)
     {
@@ -96,10 +99,15 @@
         {
             if (job.GetState().get_queue() > 0)
             {
-                queued.Add(job);
-            }
-        }
-        queued.Sort(delegate (DownloadJob x, DownloadJob y) { return x.GetState().get_queue().CompareTo(y.GetState().get_queue()); });
+                // Inserted in place because List.Sort may swap jobs that share a position.
+                int index = queued.Count;
+                while (index > 0 && queued[index - 1].GetState().get_queue() > job.GetState().get_queue())
+                {
+                    index--;
+                }
+                queued.Insert(index, job);
+            }
+        }
         return queued;
     }
 
@@ -110,10 +118,13 @@
         {
             return;
         }
-        // Places the job after the current queue. For example, with two jobs queued the new one
-        // gets position 3.
-        job.GetState().set_queue(QueuedJobs(jobs).Count + 1);
-        OnUpdated(job);
+        // Places the job after the current queue. For example, with two other jobs queued it gets
+        // position 3. A job that is already queued moves to the end, and the jobs that were behind
+        // it move up.
+        List<DownloadJob> order = QueuedJobs(jobs);
+        order.Remove(job);
+        order.Add(job);
+        ApplyOrder(order, job);
     }
 
     public static void RemoveFromQueue(List<DownloadJob> jobs, string id)
@@ -124,9 +135,9 @@
             return;
         }
         job.GetState().set_queue(0);
-        OnUpdated(job);
-        // Closes the gap left by the removal. For example, positions 1 and 3 become 1 and 2.
-        RenumberQueue(jobs);
+        // Closes the gap left by the removal before any listener is told. For example, positions
+        // 1 and 3 become 1 and 2.
+        ApplyOrder(QueuedJobs(jobs), job);
     }
 
     /// <summary>
@@ -134,15 +145,37 @@
     /// </summary>
     public static void RenumberQueue(List<DownloadJob> jobs)
     {
+        ApplyOrder(QueuedJobs(jobs), null);
+    }
+
+    /// <summary>
+    /// Writes positions 1, 2, 3 and so on to the jobs in the given order, and raises Updated only
+    /// after the last one is written. The requested job, if there is one, is always reported and
+    /// comes first. The other jobs follow in queue order, but only if their position changed.
+    /// </summary>
+    private static void ApplyOrder(List<DownloadJob> order, DownloadJob requested)
+    {
+        List<DownloadJob> changed = new List<DownloadJob>();
+        if (requested != null)
+        {
+            changed.Add(requested);
+        }
         int position = 1;
-        foreach (DownloadJob job in QueuedJobs(jobs))
+        foreach (DownloadJob job in order)
         {
             if (job.GetState().get_queue() != position)
             {
                 job.GetState().set_queue(position);
-                OnUpdated(job);
+                if (job != requested)
+                {
+                    changed.Add(job);
+                }
             }
             position++;
+        }
+        foreach (DownloadJob job in changed)
+        {
+            OnUpdated(job);
         }
     }
 
